When some LPs in an import fail, the result view lists only the failed ones and never says how many LPs were selected. Show the number of failed LPs out of all selected ones next to the failure message, so users can judge the extent at once.

When showFailedOnly is set, the loop over GetSelectedItems makes a row only for an LP whose error is not null, and every other LP is skipped without trace. Below the grid binding, LabelFailed merely becomes visible with whatever text it already has. The total is therefore known while the loop runs, but it never reaches the user. Someone who sees two failed rows cannot tell whether two LPs were selected or fifty.

I want to count inside this same loop, because it already visits every selected LP, including those that get no row. Counting must happen before the row condition, otherwise the total would equal the number of failures. The rows of dtGridView alone would not do, since they lack the skipped LPs. Listing all LPs in the failure case would also answer the question, but it would bury the failures that this view is meant to bring forward. I put the figures behind the existing label text as plain numbers, so no new translated string is needed and the wording stays as it is.

Take five selected LPs of which two have an error. Today the grid gets two rows and the label shows only its own text. With the change the grid still gets two rows and the label text is followed by "(2 / 5)". If the only selected LP fails, it ends in "(1 / 1)". With five LPs and no error, showFailedOnly is false, so LabelFailed stays hidden and its text is left untouched. I deliberately present the numbers as failed out of selected and do not claim that the remainder was imported, because a null error is all this loop knows about those LPs.

The text is appended to the label, so binding twice on the same label would repeat the figures; the binding probably runs only on the first request, but that still has to be checked. The hosting page holds this control as ImportLPResult1, and nothing it can call changes. A test should pin down the mixed case with its two rows and "(2 / 5)", and the all-successful case with an unchanged failure label.

@@ -155,8 +155,18 @@
             dtGridView.Columns.Add("Result");
             dtGridView.Columns.Add("ResultBool", typeof(bool));
 
+            int selectedCount = 0;
+            int failedCount = 0;
+
             foreach (LPImportItem lpItem in lpImportSettings.GetSelectedItems())
             {
+                // Every selected LP is counted, also those that get no row below.
+                selectedCount++;
+                if (lpItem.error != null)
+                {
+                    failedCount++;
+                }
+
                 if (!showFailedOnly || lpItem.error != null)
                 {
                     DataRow row = dtGridView.NewRow();
@@ -185,6 +195,13 @@
 
             LabelSuccess.Visible = !showFailedOnly;
             LabelFailed.Visible = showFailedOnly;
+
+            if (showFailedOnly)
+            {
+                // The grid hides the other LPs, so the label tells how many of the selected
+                // ones failed. Plain numbers need no translation.
+                LabelFailed.Text = String.Format("{0} ({1} / {2})", LabelFailed.Text, failedCount, selectedCount);
+            }
 
             // Warnings come from the EP settings nested in the LP import. When there are none,
             // this step is skipped and the warning rows keep their initial visibility.
